Save always reads its own bytes back into a second tree, but it never looks at that tree, so nothing checks that a saved tree survives the format. Several things can be lost without any sign. A slot name such as "flag#007" comes back as "flag#7". A name missing from the name table comes back as another name. An oversized buffer leaves trailing zero bytes. Save should compare the reloaded tree with the one it was given and report the first difference, with its location. The returned bytes and the file layout must stay exactly as they are today.

Today Save builds the name table, sizes the buffer with ComputeByteSize, writes the header, the table and the fields, then calls Load on the fresh buffer. The comment there says the loaded copy replaces m_Data and the table, and that the returned bytes are not changed. Load's return value is thrown away, so the round trip catches only failures that throw. It confirms nothing about the content. That is the gap I want to close: the parser already pays for the reload, and a comparison is the missing half.

Several paths lose data without throwing, and I can follow them in the code. ParseFieldName splits on '#' and keeps only the part before the first '#' for the lookup. It treats the second part as either "Length" or a number parsed with int.Parse. Anything after a second '#' is dropped. Leading zeros vanish because only the integer is stored, and ReadLUTString rebuilds the name as the name plus "#" plus arraySlot. Take a bool named "flag#007" where "flag" is in the table at index 0. WriteLUTString writes the header 3 | 4 | 16 = 23, then the byte 0, then the byte 7. The reader returns "flag#7". Today Save returns those bytes and nobody is told.

The second silent path is a name that is not in the table. ParseFieldName logs an error but leaves fieldLUTIndex at 0 and fieldLUTIndexByteCount at 0. WriteLUTString then writes a header with only the Normal flag and no index bytes, and ComputeFieldHeaderByteSize agrees with that at one byte, so the buffer size still fits. On reading, ReadLUTString finds no index-length bits, keeps index 0 and returns m_Lut[0]. The element quietly takes the name of the most frequent entry in the table. The table comes from GenerateAccessorList and only recurses where the accessor's container type is ManifestData. Whether every ma_* element name is always covered therefore probably depends on the data classes. It is exactly the kind of thing a check at save time should catch.

The third path is sizing. The ComputeByteSize comment says it must count exactly the bytes that are written. An undercount throws inside Write, but an overcount leaves zero bytes at the end of the buffer that Load never reaches. Comparing m_Head with m_Buffer.Length right after WriteFields catches that. I report it first because it is the cheaper and clearer fault. When sizing is already wrong I skip the tree comparison, so only one message comes out.

I have a few ways to answer. The code suggests re-saving the reloaded tree and comparing bytes. That fails because BuildNameLUT sorts with List.Sort, which its own comment calls unstable, so equal counts can reorder the table and give different bytes for equal trees. Making Save throw would change what FileIOManager gets from bp.Save, and that caller expects bytes back. So I compare the trees themselves. I keep the result in a public string field that is null on success and otherwise holds a description of the first difference. I also log it through Debug.LogError, which is the file's usual way of reporting trouble. The field is reset at the top of Save, so a good save after a bad one clears the earlier message. The comparison itself is a public FindDifference taking the expected and actual trees, so tests and tools can call it directly.

The comparison must follow the format's own rules, not plain equality. WriteFieldPresence sets a flag only for a non-null, non-empty list, so an empty list loads back as null. The comparison therefore counts a null group as zero elements. Colors go out as Color32 after the clamp and rounding, so I convert both sides to Color32 and compare bytes. A Color of 0.5 becomes 128 and reloads as 128/255, and both sides convert back to 128, so that is not a difference. An out-of-range channel such as 1.5 clamps to 255 on both sides, which is also fine: the format cannot do better and the reload is faithful to what it stores.

Floats, vectors and quaternions go through BitConverter and come back bit for bit. I compare their components with float.Equals and deliberately avoid Unity's == operators on Vector2, Vector3, Quaternion and Color, which use a tolerance and would hide a real fault. float.Equals also treats NaN as equal to NaN, so a stored NaN does not show up as a false mismatch.

For structure I use one generic helper for the eight flat groups. It takes the two lists, a path and a small comparer delegate that I declare in the class, so nothing depends on which delegate types the runtime profile offers. The helper checks the counts, then each name, then each value, and returns the first problem. Nested ManifestData gets its own loop, because the path has to grow by the element's name before the recursion. Type and tag are checked before the groups, and the groups are visited in the order WriteFields writes them. The first difference reported is then the earliest one in the file.

The messages carry a path that starts at "root" and adds the group label or element name at each step. For the "flag#007" example, with the type and tag matching and the bool first in its group, the result is "root/bool[0]: name flag#007 read back as flag#7". Under the present code the same tree saves with no message at all. An unknown name on the first int element would read "root/int[0]: name X read back as" followed by whatever m_Lut[0] holds. That points straight at the entry missing from the table.

Null nodes need care. WriteFields would already fail on a null node before the comparison runs. Still, FindDifference is public, so two nulls count as equal and a single null is reported as a difference, not an exception.

Callers see the same bytes from Save, m_Data still ends up as the loaded copy, and Load is untouched. Beyond that, they notice one new public field, one new public method and an error log when a save does not read back as saved. The stored format, the version code, the presence flags and the header bits all stay exactly as they are.

Several comments become stale or incomplete, so I update them. The class summary now says Save checks its own output. The ComputeByteSize summary says an overcount is reported. The Save comment describes the comparison. The ParseFieldName, WriteFieldPresence, color-writing and ReadLUTString comments each gain a note on how the comparison treats that case. None of these comments changes behaviour, but each would mislead a reader without the note.

A test should save a tree with every group filled and assert that the mismatch field is null. It should save a slot name with leading zeros and assert the exact path message. It should check that a color of 0.5 and a NaN float produce no mismatch, and that an empty list against a null list compares equal. It should also run a failing save followed by a passing one and confirm the field is cleared.

@@ -92,7 +92,8 @@
 /// name count, the names, then the root node. Each node holds a name reference for its type, an int
 /// tag and ushort presence flags. After that comes each present group in fixed order: a uint count,
 /// then name reference and value pairs. Numbers use BitConverter, so they are in the machine's byte
-/// order.
+/// order. Save reads its own bytes back and compares the result with the tree it was given, so a
+/// tree that does not survive the format is reported instead of being saved silently.
 /// </summary>
 public class BinaryParser
 {
@@ -140,6 +141,15 @@
 	public int m_Head;		
 	public uint m_Version;
 
+	// Verification
+	/// <summary>
+	/// Set by Save: null when the saved bytes read back to the same tree, otherwise a description of
+	/// the first difference found.
+	/// </summary>
+	public string m_SaveMismatch;
+
+	delegate bool ValueComparer< T >( T first, T second );
+
 	// TagFlag
 	ushort c_BoolPresenceFlag 			= (1 << 0);
 	ushort c_ColorPresenceFlag 			= (1 << 1);
@@ -243,7 +253,8 @@
 		isArrayLength = false;
 		arraySlotIndex = 0;
 		// "name#Length" marks an array length and "name#N" slot N; only the part before the first
-		// '#' is looked up.
+		// '#' is looked up. Text after a second '#' and leading zeros in N are not stored, so such
+		// names read back changed and Save reports them.
 		string[] splittedFieldName = fullFieldName.Split( '#' );
 		string fieldName = splittedFieldName[ 0 ];
 		if ( m_LutDictionary.ContainsKey( fieldName ) )
@@ -297,7 +308,8 @@
 	
 	/// <summary>
 	/// Sizes the buffer for Save. It must count exactly the bytes that WriteHeader, WriteLUT and
-	/// WriteFields write, since Write throws once it passes the end of the array.
+	/// WriteFields write, since Write throws once it passes the end of the array. A count that is
+	/// too large leaves unwritten bytes at the end of the buffer, which Save reports.
 	/// </summary>
 	public int ComputeByteSize( ManifestData data, List< string > lut, int depth )
 	{
@@ -435,6 +447,7 @@
 		m_LutDictionary.Clear();
 
 		m_Data = data;
+		m_SaveMismatch = null;
 
 		m_Version = c_VersionCode_1;
 		
@@ -450,9 +463,22 @@
 
 		WriteFields( m_Data );	
 
-		// Reads the buffer back, replacing m_Data and the LUT with the loaded copy. The returned
-		// bytes are not changed by this.
-		Load( m_Buffer );  
+		if ( m_Head != m_Buffer.Length )
+		{
+			m_SaveMismatch = "Wrote " + m_Head + " bytes into a buffer sized " + m_Buffer.Length;
+		}
+
+		// Reads the buffer back, replacing m_Data and the LUT with the loaded copy, and compares the
+		// copy with the tree that was saved. The returned bytes are not changed by this.
+		ManifestData reloaded = Load( m_Buffer );
+		if ( m_SaveMismatch == null )
+		{
+			m_SaveMismatch = FindDifference( data, reloaded );
+		}
+		if ( m_SaveMismatch != null )
+		{
+			Debug.LogError( "Binary save does not read back as saved : " + m_SaveMismatch );
+		}
 
 		return m_Buffer;
 	}	
@@ -477,6 +503,135 @@
 	}
 
 	//
+	// Verification
+	//
+
+	/// <summary>
+	/// Compares two trees as the binary format stores them and returns a description of the first
+	/// difference, or null when they match. Null and empty groups count as equal, colors are
+	/// compared as Color32, and floats must match exactly.
+	/// </summary>
+	public string FindDifference( ManifestData expected, ManifestData actual )
+	{
+		return FindDifference( expected, actual, "root" );
+	}
+
+	string FindDifference( ManifestData expected, ManifestData actual, string path )
+	{
+		if ( expected == null && actual == null )
+		{
+			return null;
+		}
+		if ( expected == null || actual == null )
+		{
+			return path + ": one node is null and the other is not";
+		}
+
+		if ( expected.m_Type != actual.m_Type )
+		{
+			return path + ": type " + expected.m_Type + " read back as " + actual.m_Type;
+		}
+
+		if ( expected.m_Tag != actual.m_Tag )
+		{
+			return path + ": tag " + expected.m_Tag + " read back as " + actual.m_Tag;
+		}
+
+		// Groups are checked in the order WriteFields writes them.
+		string difference = FindGroupDifference( expected.ma_Bool, actual.ma_Bool, path + "/bool",
+			delegate( bool first, bool second ) { return first == second; } );
+		if ( difference != null ) { return difference; }
+
+		difference = FindGroupDifference( expected.ma_Color, actual.ma_Color, path + "/color",
+			delegate( Color first, Color second )
+			{
+				// Colors are stored as Color32, so compare them at that precision.
+				Color32 firstColor = first;
+				Color32 secondColor = second;
+				return firstColor.r == secondColor.r && firstColor.g == secondColor.g && firstColor.b == secondColor.b && firstColor.a == secondColor.a;
+			} );
+		if ( difference != null ) { return difference; }
+
+		difference = FindGroupDifference( expected.ma_Int, actual.ma_Int, path + "/int",
+			delegate( int first, int second ) { return first == second; } );
+		if ( difference != null ) { return difference; }
+
+		// Components are compared exactly, since the Unity operators allow a tolerance.
+		difference = FindGroupDifference( expected.ma_Float, actual.ma_Float, path + "/float",
+			delegate( float first, float second ) { return first.Equals( second ); } );
+		if ( difference != null ) { return difference; }
+
+		difference = FindGroupDifference( expected.ma_Quaternion, actual.ma_Quaternion, path + "/quaternion",
+			delegate( Quaternion first, Quaternion second )
+			{
+				return first.x.Equals( second.x ) && first.y.Equals( second.y ) && first.z.Equals( second.z ) && first.w.Equals( second.w );
+			} );
+		if ( difference != null ) { return difference; }
+
+		difference = FindGroupDifference( expected.ma_Vector2, actual.ma_Vector2, path + "/vector2",
+			delegate( Vector2 first, Vector2 second ) { return first.x.Equals( second.x ) && first.y.Equals( second.y ); } );
+		if ( difference != null ) { return difference; }
+
+		difference = FindGroupDifference( expected.ma_Vector3, actual.ma_Vector3, path + "/vector3",
+			delegate( Vector3 first, Vector3 second )
+			{
+				return first.x.Equals( second.x ) && first.y.Equals( second.y ) && first.z.Equals( second.z );
+			} );
+		if ( difference != null ) { return difference; }
+
+		difference = FindGroupDifference( expected.ma_String, actual.ma_String, path + "/string",
+			delegate( string first, string second ) { return first == second; } );
+		if ( difference != null ) { return difference; }
+
+		// Sub-nodes
+		int expectedCount = ( expected.ma_ManifestData != null ) ? expected.ma_ManifestData.Count : 0;
+		int actualCount = ( actual.ma_ManifestData != null ) ? actual.ma_ManifestData.Count : 0;
+		if ( expectedCount != actualCount )
+		{
+			return path + "/data: " + expectedCount + " elements read back as " + actualCount;
+		}
+		for ( int i = 0; i < expectedCount; ++i )
+		{
+			string expectedName = expected.ma_ManifestData[ i ].name;
+			string actualName = actual.ma_ManifestData[ i ].name;
+			if ( expectedName != actualName )
+			{
+				return path + "/data[" + i + "]: name " + expectedName + " read back as " + actualName;
+			}
+
+			difference = FindDifference( expected.ma_ManifestData[ i ].data, actual.ma_ManifestData[ i ].data, path + "/" + expectedName );
+			if ( difference != null ) { return difference; }
+		}
+
+		return null;
+	}
+
+	string FindGroupDifference< T >( List< DataContainer< T > > expected, List< DataContainer< T > > actual, string path, ValueComparer< T > comparer )
+	{
+		// An empty group is not flagged as present, so it reads back as null.
+		int expectedCount = ( expected != null ) ? expected.Count : 0;
+		int actualCount = ( actual != null ) ? actual.Count : 0;
+		if ( expectedCount != actualCount )
+		{
+			return path + ": " + expectedCount + " elements read back as " + actualCount;
+		}
+
+		for ( int i = 0; i < expectedCount; ++i )
+		{
+			if ( expected[ i ].name != actual[ i ].name )
+			{
+				return path + "[" + i + "]: name " + expected[ i ].name + " read back as " + actual[ i ].name;
+			}
+			if ( !comparer( expected[ i ].data, actual[ i ].data ) )
+			{
+				return path + "/" + expected[ i ].name + ": value " + expected[ i ].data + " read back as " + actual[ i ].data;
+			}
+		}
+
+		return null;
+	}
+
+	//
 	// Private Functions
 	//
 
@@ -491,6 +646,7 @@
 		ushort fieldPresence = 0;
 		
 		// A flag is set only for a non-null, non-empty list, so an empty list loads back as null.
+		// Save's read-back comparison treats the two as equal.
 		if ( data.ma_Bool != null && data.ma_Bool.Count > 0 )				{ fieldPresence |= c_BoolPresenceFlag;			}
 		if ( data.ma_Color != null && data.ma_Color.Count > 0 )				{ fieldPresence |= c_ColorPresenceFlag;			}
 		if ( data.ma_Int != null && data.ma_Int.Count > 0 )					{ fieldPresence |= c_IntPresenceFlag;			}
@@ -582,7 +738,7 @@
 			{ 
 				WriteLUTString( data.ma_Color[ i ].name );
 				// The Color to Color32 conversion clamps to 0..1 and rounds, so colors reload in
-				// steps of 1/255.
+				// steps of 1/255. Save compares colors at that precision.
 				Color32 color = data.ma_Color[ i ].data;
 				Write( color.r );
 				Write( color.g );
@@ -1013,7 +1169,8 @@
 			throw new IndexOutOfRangeException( "LUT index " + index + " outside of LUT sized " + m_Lut.Count );
 		}
 		string returnString = m_Lut[ (int)index ];
-		// Rebuilds "name#Length" or "name#N" in the form that ParseFieldName splits.
+		// Rebuilds "name#Length" or "name#N" in the form that ParseFieldName splits. N is rebuilt
+		// without leading zeros.
 		if ( ( lutNameHeader & c_LUTNameHeader_Flag_Mask ) == c_LUTNameHeader_Flag_ArrayLength )
 		{
 			returnString += "#" + "Length";
